The per-shaft torque builder states the same things twice. Each row already knows which shaft it belongs to, yet a second list of shaft definitions travels beside it and is matched up by index, only so the power terms can find that id again. The rule for which turbine section drives which shaft is also written out in full for both the off-design and the design-point build. Please simplify this so each is stated once. A change to shaft matching should not have to be made twice. Results and public signatures must stay exactly as they are.

I start from what the two Build methods have in common. Each calls Rows, receives the rows as a return value and a list of ShaftDefinition through an out parameter, then loops over both with the same index and hands the pair to an Assign overload. A comment on the off-design loop admits the cost: the index pairing only works because Rows fills list and defs in the same order. The loop bound checks both counts, as if they could differ.

They cannot differ. Rows adds to both lists together in the single-shaft fallback, and again together for each entry in set.Defs. So the second bound guards against nothing. It also misleads slightly, because if the lists ever did drift apart, the loop would quietly leave some rows without power instead of exposing the mistake.

What matters more is what Assign does with the definition. In both overloads the only member it reads is def.Id, which it compares with the Shaft of each section. Make copies that same value into the row with t.Id = def.Id, and Assign already receives the row. The parallel list therefore carries one integer that is already at hand. Reading t.Id lets Rows go back to returning a single list, and the ordering dependency disappears along with the comment that explains it.

The second repetition is the turbine attribution. Both overloads spell out the same three tests for Hpt, Ipt and Lpt: the section exists, it has stages, and its Shaft matches. Only the source of the powers differs, CapHpt, CapIpt and CapLpt in one case and WTurbHpt, WTurbIpt and WTurbLpt in the other. I put the rule in one private helper, TurbineOn, which takes the shaft id and the three section powers and returns the sum. It adds them in the same order as today, starting from zero, so not even floating-point rounding can move.

I considered going further and feeding both overloads through one common assignment, but the load side really is different. Off-design has a single compressor lump, WComp, split by lpcShare when there is an HPC and added in full to every non-fan shaft when there is not. The design point has separate WLpc and WHpc terms, and adds each only where that compressor sits. Forcing these into one path would either change the result for an engine without an HPC or need a mode switch that is harder to read than two short methods. The load rules stay apart, and only their comparison moves from def.Id to t.Id.

Take a two-shaft engine off-design, with the fan, LPC and LPT on shaft 0 and the HPC and HPT on shaft 1. Let CapHpt be 12 MW, CapLpt 8 MW, WFan 5 MW, WComp 12 MW and lpcShare 0.25, with no Ipt. Under the present lines shaft 0 gets 8 MW of turbine power and a load of 5 plus 3, so 8 MW, while shaft 1 gets 12 MW and a load of 9 MW. Under the new lines the rows carry ids 0 and 1, TurbineOn returns 8 and 12 MW, and the loads come out as the same 8 and 9 MW.

The fallback case is worth tracing too. When the shaft set is missing or empty, Rows makes one definition with Id 0 and turns it into one row. With an Hpt on shaft 0 delivering 10 MW at the design point and no other turbine, the present code matches def.Id 0 and assigns 10 MW; the new code matches t.Id 0 and assigns the same 10 MW. If the Hpt sat on shaft 1 instead, both would assign zero turbine power to that row.

There is one small difference in evaluation. The three powers are now read before the section tests, where today each is read only after its own test passes. They are simple reads on a result object that both callers have already checked for null, so I expect no effect. A power belonging to an absent section, or one with no stages, is still ignored because the tests live inside the helper. The early returns for a failed off-design point and for a null cycle result keep their place ahead of any assignment.

The new dependency is that the row's Id must be the definition's Id, so I note this beside the assignment in Make. The public Build overloads keep their parameters and return type, which matters because the self-test and the engine module both call the cycle version with a null fraction callback. Only private signatures change, namely Rows and the two Assign overloads.

For tests, I would pin the two-shaft numbers above through the off-design build, checking TurbinePower and LoadPower on each row by Id rather than by position. A matching design-point case should put the Hpt and Lpt on different shafts and confirm each lands on its own row. An engine without an HPC deserves a case as well, since there the full WComp goes to each non-fan shaft and a careless tidy-up could easily alter it. The existing check that the J57 low-pressure shaft carries more than 0.2 of its turbine power as load already finds its row by Id, so it covers part of this path.

@@ -105,8 +105,7 @@
         public static List<ShaftTorque> Build(EngineDesignData d, OffDesignResult r,
                                               System.Func<int, double> fraction)
         {
-            List<ShaftDefinition> defs;
-            List<ShaftTorque> list = Rows(d, fraction, out defs);
+            List<ShaftTorque> list = Rows(d, fraction);
             // When the off-design point failed, the rows still carry inertia and speed but zero
             // power.
             if (r == null || !r.Ok) return list;
@@ -120,9 +119,8 @@
                 if (c != null && c.WComp > 0) lpcShare = c.WLpc / c.WComp;
             }
 
-            // Index pairing relies on Rows filling list and defs in the same order.
-            for (int i = 0; i < list.Count && i < defs.Count; i++)
-                Assign(d, defs[i], r, lpcShare, list[i]);
+            for (int i = 0; i < list.Count; i++)
+                Assign(d, r, lpcShare, list[i]);
             return list;
         }
 
@@ -132,19 +130,16 @@
         public static List<ShaftTorque> Build(EngineDesignData d, CycleResult c,
                                               System.Func<int, double> fraction)
         {
-            List<ShaftDefinition> defs;
-            List<ShaftTorque> list = Rows(d, fraction, out defs);
+            List<ShaftTorque> list = Rows(d, fraction);
             if (c == null) return list;
 
-            for (int i = 0; i < list.Count && i < defs.Count; i++)
-                Assign(d, defs[i], c, list[i]);
+            for (int i = 0; i < list.Count; i++)
+                Assign(d, c, list[i]);
             return list;
         }
 
-        private static List<ShaftTorque> Rows(EngineDesignData d, System.Func<int, double> fraction,
-                                              out List<ShaftDefinition> defs)
-        {
-            defs = new List<ShaftDefinition>();
+        private static List<ShaftTorque> Rows(EngineDesignData d, System.Func<int, double> fraction)
+        {
             List<ShaftTorque> list = new List<ShaftTorque>();
             if (d == null) return list;
 
@@ -160,21 +155,18 @@
                 solo.Name = "N1";
                 solo.Inertia = SpoolDynamics.Inertia(d);
                 solo.OmegaDesign = SpoolDynamics.DesignOmega(d);
-                defs.Add(solo);
                 list.Add(Make(solo, fraction));
                 return list;
             }
             for (int i = 0; i < set.Defs.Count; i++)
-            {
-                defs.Add(set.Defs[i]);
                 list.Add(Make(set.Defs[i], fraction));
-            }
             return list;
         }
 
         private static ShaftTorque Make(ShaftDefinition def, System.Func<int, double> fraction)
         {
             ShaftTorque t = new ShaftTorque();
+            // Assign matches each section's Shaft against this id.
             t.Id = def.Id;
             t.Name = def.Name;
             // Missing inertia or design speed defaults to 1.0 so the step and the percentages stay
@@ -188,44 +180,50 @@
             return t;
         }
 
-        private static void Assign(EngineDesignData d, ShaftDefinition def,
-                                   OffDesignResult r, double lpcShare, ShaftTorque t)
-        {
-            double turbine = 0.0, load = 0.0;
-
+        /// <summary>Sum of the given turbine section powers whose section sits on
+        /// this shaft; the one rule for both the off-design and design paths.</summary>
+        private static double TurbineOn(EngineDesignData d, int shaft,
+                                        double hpt, double ipt, double lpt)
+        {
+            double power = 0.0;
+            if (d.Hpt != null && d.Hpt.Stages > 0 && d.Hpt.Shaft == shaft) power += hpt;
+            if (d.Ipt != null && d.Ipt.Stages > 0 && d.Ipt.Shaft == shaft) power += ipt;
+            if (d.Lpt != null && d.Lpt.Stages > 0 && d.Lpt.Shaft == shaft) power += lpt;
+            return power;
+        }
+
+        private static void Assign(EngineDesignData d, OffDesignResult r, double lpcShare,
+                                   ShaftTorque t)
+        {
             // Turbine power available on this shaft.
-            if (d.Hpt != null && d.Hpt.Stages > 0 && d.Hpt.Shaft == def.Id) turbine += r.CapHpt;
-            if (d.Ipt != null && d.Ipt.Stages > 0 && d.Ipt.Shaft == def.Id) turbine += r.CapIpt;
-            if (d.Lpt != null && d.Lpt.Stages > 0 && d.Lpt.Shaft == def.Id) turbine += r.CapLpt;
+            double turbine = TurbineOn(d, t.Id, r.CapHpt, r.CapIpt, r.CapLpt);
+            double load = 0.0;
 
             // Load: fan power on the fan shaft, compressor power on the HPC
             // shaft (or on every non-fan shaft when there is no HPC), less the
             // share of an LPC on another shaft, which goes to that shaft.
-            if (d.HasFan && d.Fan.Shaft == def.Id) load += r.WFan;
+            if (d.HasFan && d.Fan.Shaft == t.Id) load += r.WFan;
             // Without an HPC, WComp is added in full to each non-fan shaft, not split between
             // them.
             if (d.Hpc != null && d.Hpc.Stages > 0)
             {
-                if (d.Hpc.Shaft == def.Id) load += r.WComp * (1.0 - lpcShare);
-                if (lpcShare > 0 && d.Lpc.Shaft == def.Id) load += r.WComp * lpcShare;
-            }
-            else if (!d.HasFan || d.Fan.Shaft != def.Id)
+                if (d.Hpc.Shaft == t.Id) load += r.WComp * (1.0 - lpcShare);
+                if (lpcShare > 0 && d.Lpc.Shaft == t.Id) load += r.WComp * lpcShare;
+            }
+            else if (!d.HasFan || d.Fan.Shaft != t.Id)
                 load += r.WComp;
 
             t.TurbinePower = turbine;
             t.LoadPower = load;
         }
 
-        private static void Assign(EngineDesignData d, ShaftDefinition def,
-                                   CycleResult c, ShaftTorque t)
-        {
-            double turbine = 0.0, load = 0.0;
-            if (d.Hpt != null && d.Hpt.Stages > 0 && d.Hpt.Shaft == def.Id) turbine += c.WTurbHpt;
-            if (d.Ipt != null && d.Ipt.Stages > 0 && d.Ipt.Shaft == def.Id) turbine += c.WTurbIpt;
-            if (d.Lpt != null && d.Lpt.Stages > 0 && d.Lpt.Shaft == def.Id) turbine += c.WTurbLpt;
-            if (d.HasFan && d.Fan.Shaft == def.Id) load += c.WFan;
-            if (d.Lpc != null && d.Lpc.Stages > 0 && d.Lpc.Shaft == def.Id) load += c.WLpc;
-            if (d.Hpc != null && d.Hpc.Stages > 0 && d.Hpc.Shaft == def.Id) load += c.WHpc;
+        private static void Assign(EngineDesignData d, CycleResult c, ShaftTorque t)
+        {
+            double turbine = TurbineOn(d, t.Id, c.WTurbHpt, c.WTurbIpt, c.WTurbLpt);
+            double load = 0.0;
+            if (d.HasFan && d.Fan.Shaft == t.Id) load += c.WFan;
+            if (d.Lpc != null && d.Lpc.Stages > 0 && d.Lpc.Shaft == t.Id) load += c.WLpc;
+            if (d.Hpc != null && d.Hpc.Stages > 0 && d.Hpc.Shaft == t.Id) load += c.WHpc;
             t.TurbinePower = turbine;
             t.LoadPower = load;
         }
